The tournament-win modal ignores the player. Tapping the overlay or the close button does nothing, so the only way out is the fixed 2.5 second wait after the entry animation, even for someone who has already seen the cup. A tap on either should close the modal early through its normal exit animation. The cup must never be sent away before it has arrived, so a tap made too soon should count as soon as the cup is in place. One showing must not be finished twice, and designers need a per-prefab way to turn this off.

The modal already receives both kinds of tap. AtModalClickOverlay and AtModalClickClose are implemented as part of the listener, but their bodies are empty, so the event arrives and is dropped. The only thing in this class that asks the modal to close is FinishModal, and that is reached through an Invoke with a delay of 2.5 seconds. For a screen that mostly celebrates, that is a long time to hold a player who is tapping to move on.

The obvious shortcut is to call FinishModal directly from the two empty handlers. That is wrong in two ways. First, the timer stays armed, so a tap inside the 2.5 second window calls myModalView.Finish() once from the tap and again when the Invoke fires, probably while the exit is playing. Second, a tap can land before the cup has come in. The exit begins with CupOUT, so an early tap would start CupOUT on a cup that is still hidden or still running CupIN, and the finish of CupIN would then start CongratsIN in the middle of the exit.

So I need to know where the chain stands. Three flags are enough: isCupIn says CupIN has finished, isTapPending says a tap came before that, and isClosing says the modal has been told to finish or its exit has begun. I considered simply ignoring taps until the cup is in, which would save a flag, but then an impatient player taps, sees nothing and has to guess that a second tap is needed. Remembering the first tap costs one field and one branch in OnCupAnimationInFinished.

Both handlers go to one method, RequestCloseByTap. It returns at once when the option is off or the modal is already closing. If the cup is not in yet it sets isTapPending and leaves everything running. Otherwise it calls CloseNow, which cancels the pending FinishModal invoke and then calls FinishModal itself. Going through FinishModal keeps the tap and the timer on the same road, so the exit that follows a tap is the one that follows the timer.

When CupIN finishes with a tap waiting, I close instead of starting CongratsIN. Starting it would bring the congratulations on screen at the same moment the cup leaves, which looks like a glitch. The cost is that AnimationOUT then runs on a modal whose CongratsIN never played. That is probably harmless, since the outro should fade whatever is there, but it still has to be checked on the prefab.

A concrete case, counting from the moment AnimationIN finishes and supposing CupIN takes 0.8 seconds. A tap at 1.2 does nothing under the present lines, and Finish() is called at 2.5. With the new lines isCupIn is already true at 1.2, so the invoke is cancelled and Finish() is called at 1.2, with nothing left to fire at 2.5. A tap at 0.4 is also lost today. With the new lines it is held, and Finish() is called at 0.8, when OnCupAnimationInFinished runs, without CongratsIN. A tap while AnimationIN is still playing is held in the same way and also takes effect at 0.8.

The timer can also win the race. If CupIN were to last longer than 2.5 seconds, FinishModal runs from the timer and sets isClosing while a tap may still be pending. When the cup then reports in, the check for isClosing stops a second finish, and the method goes on to start CongratsIN just as it does now. FinishModal sets isClosing before it calls Finish(), because Finish() may raise the exit event synchronously and I want later taps shut out from the first moment.

AtModalExit sets isClosing as well, in case the exit is started by something other than this class. Taps during the outro are then ignored whoever began it. I deliberately put no guard inside FinishModal: a timer that is pending when an outside exit begins still fires as it does today, and only taps get the new checks. The flags are cleared in AtModalShow, since that is where the chain starts over, so a modal that is shown again does not inherit a stale tap.

The option is a serialized bool, allowTapToClose, with a default of true. A prefab saved without that field takes the initializer, so existing modals gain the behaviour without being touched, and a designer can clear the box where the full celebration has to play. With it cleared both handlers do nothing, as now. The 2.5 second delay itself stays as it is, because the complaint is about the player having no say, not about the length.

One thing outside this class needs a look. The modal framework may have its own setting that closes a modal on an overlay or close-button press. If it is on for this prefab, the framework and this handler could both ask for a finish on the same tap. The settings used for this modal should be checked, and one of the two left off. CancelInvoke also finds FinishModal by its name string, so the existing warning about renaming now has to cover both calls.

Tests should pin down the count and timing of Finish(). A tap after the cup is in gives exactly one call, immediately, and none at the 2.5 second mark. A tap before that gives none until OnCupAnimationInFinished, then one, and no CongratsIN. Two taps still give one call, a tap after AtModalExit gives none, and with the option off only the timer calls it. With no tap at all, CongratsIN and the timed finish should happen as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drives a tournament-win modal through a chain of named child animations. Showing the modal
  * starts AnimationIN. The finish of that animation schedules the modal to close 2.5 seconds later
- * and starts CupIN, whose own finish starts CongratsIN. On exit, CupOUT plays and then
+ * and starts CupIN, whose own finish starts CongratsIN. A tap on the overlay or the close button
+ * closes the modal early, but never before CupIN has finished. On exit, CupOUT plays and then
  * AnimationOUT, and 0.3 seconds later the node is told that the exit animation has finished.
  */
 using UnityEngine;
@@ -20,6 +21,28 @@
         /// </summary>
         ModalViewModel myModalView;
 
+        /// <summary>
+        /// When set, a tap on the overlay or the close button closes the modal without waiting
+        /// for the timer. When cleared, such taps are ignored.
+        /// </summary>
+        [SerializeField]
+        bool allowTapToClose = true;
+
+        /// <summary>
+        /// True once CupIN has finished. A tap must not start the exit before that.
+        /// </summary>
+        bool isCupIn;
+
+        /// <summary>
+        /// True when a tap came before the cup was in. OnCupAnimationInFinished acts on it.
+        /// </summary>
+        bool isTapPending;
+
+        /// <summary>
+        /// True once the modal was told to finish or its exit has begun. Later taps are ignored.
+        /// </summary>
+        bool isClosing;
+
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
             myModalView = e.modalViewModel;
@@ -27,15 +50,21 @@
 
         public void AtModalShow(ModalChannel.AtModalShow e)
         {
+            // The chain starts over here, so no tap from an earlier showing may carry on.
+            isCupIn = false;
+            isTapPending = false;
+            isClosing = false;
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "AnimationIN");
         }
 
         public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e)
         {
+            RequestCloseByTap();
         }
 
         public void AtModalClickClose(ModalChannel.AtModalTouchClose e)
         {
+            RequestCloseByTap();
         }
 
         public void AtModalHide(ModalChannel.AtModalHide e)
@@ -55,6 +84,7 @@
 
         public void AtModalExit(ModalChannel.AtModalExit e)
         {
+            isClosing = true;
             StartOutAnimation();
         }
 
@@ -68,12 +98,37 @@
         
         private void FinishModal()
         {
+            isClosing = true;
             myModalView.Finish();
         }
+
+        private void RequestCloseByTap()
+        {
+            if (!allowTapToClose || isClosing)
+            {
+                return;
+            }
+
+            if (!isCupIn)
+            {
+                isTapPending = true;
+                return;
+            }
+
+            CloseNow();
+        }
+
+        private void CloseNow()
+        {
+            // Stop the timer first, or it would finish the modal a second time.
+            CancelInvoke("FinishModal");
+            FinishModal();
+        }
+
         public void AfterRibbonFinishedAnimation()
         {
             // Invoke looks the method up by its name string, so renaming FinishModal would
-            // silently stop the modal from finishing.
+            // silently stop the modal from finishing. CancelInvoke in CloseNow uses the same name.
             Invoke("FinishModal", 2.5f);
         }
         public void OnAnimationInFinished()
@@ -84,6 +139,15 @@
 
         public void OnCupAnimationInFinished()
         {
+            isCupIn = true;
+            if (isTapPending && !isClosing)
+            {
+                // The player wants to leave, so CongratsIN is skipped rather than shown
+                // while the cup is already on its way out.
+                CloseNow();
+                return;
+            }
+
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "CongratsIN");
         }
 
